When the LfuScavenger has to choose between entries with the same use count and the same priority, the order is arbitrary. An item cached a moment ago can be evicted while one that has sat idle far longer stays. Ties are common, since every item that is never read has the same count. Among such equals, the entry idle the longest should go first. Use count and then priority must still decide before that. A hit that arrives while its key is being removed must also neither fail nor bring the key back into tracking, and simultaneous hits should all count.

The table behind the scavenger maps each key to a bare integer. Add puts a new key in at 0, and Notify raises the number by one per hit. When a pass begins, each tracked key becomes an LfuData with CountUsed and Priority, and a sorted list orders those objects through LfuDataComparer. So count and priority are all the comparer ever has to work with.

That is too little for the most ordinary case. Every item that has been added and never read sits at 0, and most of them probably carry Normal priority. For two such entries the comparer reaches its last test, xPriority <= yPriority, and returns -1. It does so whichever of the two is passed first, so it claims that x precedes y and also that y precedes x.

The -1 is there on purpose, as the comment on Compare says: SortedList.Add rejects a key whose comparison gives 0, and two entries with equal count and priority would otherwise collide. The trick avoids the exception, but it leaves the order of ties to the order in which the entries arrive. They arrive by enumerating a Hashtable, and that order depends on hash codes and bucket layout, not on anything about how the cache is used.

Take three keys a, b and c, added in that order at Normal priority and never read. All three have CountUsed 0. Today the list may come out as c, a, b or any other arrangement that the hashing happens to produce. If one of them has to go, it can be c, the one cached last. For a scavenger that is a poor choice, because c has had the least chance to be read.

What is missing is a fact that separates equals, and the natural one for a cache is how long each has been idle. I give every tracked key a LastUsed number next to its count. A counter in the scavenger, m_lastUse, goes up by one with each recorded use, and the record takes the new value. In the example a, b and c receive 1, 2 and 3, and the list is a, b, c every time. If a is then read once, it has count 1 and number 4, and b becomes the first candidate.

I prefer a running number to a timestamp. DateTime.Now has a coarse resolution, so a burst of additions can share one value, and that brings the tie straight back. The clock can also be set backwards. A number handed out under a lock is unique, and uniqueness is exactly what the comparer needs: two different records can never match on all three fields, so Compare can be an honest ordering. It can return 0 for a record compared with itself without SortedList.Add ever seeing a duplicate. A long will not run out in practice.

Another route is to order ties by when the key was first added. It needs less bookkeeping, since only Add would hand out numbers. But it would treat an item added early and read a second ago as older than one added later and not touched since, provided their counts match. The last use describes an entry's worth better, and for items that are never read the two rules give the same answer anyway.

Priority stays ahead of idleness. The comment on the comparer promises that at equal counts Low goes before Normal and High, and I see no reason to weaken that. With CountUsed 0 on both sides, a Low entry with LastUsed 9 still sorts before a Normal one with LastUsed 2. Only when count and priority both match does the new number decide. The comment has to be rewritten all the same, because its remark about never returning 0 stops being true.

Keeping two values per key means the table can no longer hold a plain int. I store an LfuData in it and change that object in place. This also settles a weakness in Notify. At present it asks ContainsKey, then reads the value, then writes value plus one. If Remove runs between the first two steps, the indexer yields null and the cast to int throws a NullReferenceException. If Remove runs between the read and the write, the key returns to the table although it has just been dropped.

With a record, Notify does a single lookup. A null result means the key is not tracked and nothing happens, as now. Otherwise it raises the count on the object and writes nothing to the table. If Remove takes the key out in the meantime, the hit lands on an object that nobody will look at again. A null key still ends in an ArgumentNullException, because the Hashtable indexer rejects it just as ContainsKey does.

The existing comments accept lost hits as the price of not locking. I can't keep that bargain for the running number, since two threads reading the same value would produce the very tie I want to rule out. So count and number move together under the table's SyncRoot, in a small helper, RecordUse, that both Notify and Add call. The cost is modest: storing the new count through the synchronized wrapper already takes that lock on every hit of a tracked key. A hit on an untracked key still takes none. As a side effect, simultaneous hits are now all counted.

Add differs from Notify in one respect. A caller that adds a key expects it to be tracked afterwards, so Add stores the record even when it found an existing one. Otherwise a Remove that slips in after the lookup would leave Add updating a detached object, and the freshly added key would never become a candidate. The present code writes the table in both branches too, so I'm keeping that property. A new key still begins at 0, and adding a known key still counts as one more use.

The snapshot for a pass copies CountUsed and LastUsed into a fresh LfuData and fills in Priority there, as it does today for the count. I keep the copy rather than putting the live records into the sorted list, because a sorted list whose keys change underneath it is no longer sorted. The copying loop has to run under the same SyncRoot for the two values to belong together, so that is something to confirm when I work on it. Priority on the records in the table stays unset, which deserves a comment on the field.

A test should add several keys of equal priority without reading them, force a pass that removes only some, and check that the earliest added are the ones gone. Using enough keys matters, because with two or three the hash order could be right by luck. A second case should read all keys once in an order different from the adding order and expect eviction to follow the reads. A third should give a recently used Low item and a long idle Normal item the same count and expect Low to leave first. Finally, Notify after Remove should leave the key untracked, which can be checked by adding it again and seeing it rank as never read.

@@ -20,10 +20,15 @@
 	{
 		private bool m_bInitialized = false;
 		/// <summary>
-		/// Maps each key to its use count. Only keys passed to Add are tracked, so Notify on an
-		/// unknown key has no effect.
+		/// Maps each key to an LfuData holding its use count and the number of its last use. Only
+		/// keys passed to Add are tracked, so Notify on an unknown key has no effect.
 		/// </summary>
 		private Hashtable m_itemUsedCount;
+		/// <summary>
+		/// The number given to the most recent use of any key. It only ever grows, and it is
+		/// changed under the SyncRoot of m_itemUsedCount so that no two uses share a number.
+		/// </summary>
+		private long m_lastUse = 0;
 		private ObjectCache m_cache;
 		private int m_minUtilizationPercentage;
 		private int m_maxUtilizationPercentage;
@@ -76,17 +81,11 @@
 			if(!m_bInitialized)
 				throw new Exception("LfuScavenger not initialized");
 
-			if(m_itemUsedCount.ContainsKey(key))
-			{
-				int useCount = (int)m_itemUsedCount[key];
-
-				// No locking of the hash is done here because collisions are not a big deal - we don't
-				// need to use every last data hit
-
-				useCount++;
-				
-				m_itemUsedCount[key] = useCount;
-			}
+			// The record is changed in place and not written back to the table, so a hit that races
+			// with Remove cannot bring the key back.
+			LfuData lfuData = (LfuData)m_itemUsedCount[key];
+			if(lfuData != null)
+				RecordUse(lfuData, 1);
 		}
 
 
@@ -168,18 +167,35 @@
 				throw new Exception("LfuScavenger not initialized");
 
 
-			if(m_itemUsedCount.ContainsKey(key))
-			{
-				int useCount = (int)m_itemUsedCount[key];
-
-				// No locking of the hash is done here because collisions are not a big deal - we don't
-				// need to use every last data hit
-
-				useCount++;
-				m_itemUsedCount[key] = useCount;
-			}
-			else
-				m_itemUsedCount[key] = 0;
+			LfuData lfuData = (LfuData)m_itemUsedCount[key];
+			int uses = 1;
+
+			if(lfuData == null)
+			{
+				lfuData = new LfuData();
+				uses = 0;
+			}
+
+			RecordUse(lfuData, uses);
+
+			// A known key is stored again as well, because a concurrent Remove may have dropped its
+			// record since it was read above.
+			m_itemUsedCount[key] = lfuData;
+		}
+
+
+		/// <summary>
+		/// Adds the given number of uses to a record and marks it as the most recently used one.
+		/// Count and number change together under the lock, so every record has a distinct number.
+		/// </summary>
+		private void RecordUse(LfuData lfuData, int uses)
+		{
+			lock(m_itemUsedCount.SyncRoot)
+			{
+				m_lastUse++;
+				lfuData.CountUsed += uses;
+				lfuData.LastUsed = m_lastUse;
+			}
 		}
 
 
@@ -233,7 +249,7 @@
 						// Keys with no metadata in the cache are ranked as Normal priority.
 						CachedItemPriority itemPriority = CachedItemPriority.Normal;
 						string itemKey = entry.Key.ToString();
-						int itemUsage = (int)entry.Value;
+						LfuData itemUsage = (LfuData)entry.Value;
 						CacheItemMetaData cacheItemMetaData = m_cache.GetCacheItemMetaData(itemKey);
 						if(cacheItemMetaData != null)
 						{
@@ -244,7 +260,9 @@
 						if(itemPriority != CachedItemPriority.NotRemovable)
 						{
 							LfuData lfuData = new LfuData();
-							lfuData.CountUsed = itemUsage;
+							// A copy is sorted, since later hits keep changing the tracked record.
+							lfuData.CountUsed = itemUsage.CountUsed;
+							lfuData.LastUsed = itemUsage.LastUsed;
 							lfuData.Priority = itemPriority;
 							sortByLfuList.Add(lfuData, itemKey);
 						}
@@ -266,8 +284,9 @@
 
 			/// <summary>
 			/// Orders entries by use count, then by priority value, so at equal counts Low is
-			/// evicted before Normal and High. It never returns 0: equal entries compare as -1,
-			/// which keeps SortedList.Add from rejecting them as duplicate keys.
+			/// evicted before Normal and High. Entries equal in both are ordered by last use, the
+			/// longest idle first. Last use numbers are distinct, so two different entries never
+			/// compare as 0 and SortedList.Add does not reject them as duplicate keys.
 			/// </summary>
 			public int Compare(object x, object y)
 			{
@@ -286,10 +305,20 @@
 					int xPriority = (int)xx.Priority;
 					int yPriority = (int)yy.Priority;
 
-					if(xPriority <= yPriority)		// x <= y?
+					if(xPriority < yPriority)		// x < y?
 						return -1;
 
-					return 1;
+					if(xPriority > yPriority)		// x > y?
+						return 1;
+
+					// identical priorities - the one idle for longer goes first
+					if(xx.LastUsed < yy.LastUsed)	// x < y?
+						return -1;
+
+					if(xx.LastUsed > yy.LastUsed)	// x > y?
+						return 1;
+
+					return 0;
 				}
 
 				return -1;
@@ -302,6 +331,13 @@
 		private class LfuData
 		{
 			public int CountUsed;
+			/// <summary>
+			/// The number of the latest use; a lower number means the item has been idle for longer.
+			/// </summary>
+			public long LastUsed;
+			/// <summary>
+			/// Filled in only on the copies sorted for a scavenging pass, not on tracked records.
+			/// </summary>
 			public CachedItemPriority Priority;
 		}
 
